The buffer cache keeps every buffer that is ever released, so a single burst of transfers leaves its peak number of buffers in memory for as long as the cache lives. Let the owner limit how many free buffers are kept, either when creating the cache or later on a live one. Lowering the limit should take effect at once, and a negative limit should be refused. Callers should also be able to read how many buffers the limit has caused to be dropped, so that it can be tuned. Caches created as today must stay unlimited.

ReleaseBuffer looks the buffer up in _buffersInUse, removes it from there and pushes it onto _buffersFree. Nothing on that path asks how many free buffers there already are. The stack therefore grows to the largest number of buffers that were ever out at the same moment, and nothing in the release path brings it down again. The constructor takes only a buffer size, so an owner has no say in the matter.

That matters because of how the cache is used. ProgramSettings creates one with a buffer size and holds it in a public field, and FileTransferAction allocates from a cache and releases back to it. A cache owned by the settings probably lives as long as the program does, so a short spell of many parallel transfers probably fixes the memory use for the rest of the run.

Some numbers make it concrete. Take a cache with a buffer size of 65536, have four buffers out at once and release all four. Under the present lines each release ends in a Push, so the free stack holds four buffers, or 262144 bytes, and it stays that way however quiet things become. With a limit of 2, the first two releases find counts of 0 and 1 and push, while the third and fourth find a count of 2 and drop their buffer. The stack then holds 131072 bytes, and the dropped count reads 2.

The right place for the check is the release itself. I compare the free count with the limit inside the lock that ReleaseBuffer already takes, after the buffer has left the in-use list. Checking outside the lock would let two threads both see room for one more and both push. A limit on how many buffers may be out would be a different feature: it would mean blocking or failing a caller that needs a buffer, and the waste here comes from idle buffers, not busy ones.

I also considered a timer or an age-based policy that lets go of buffers unused for a while. That would need timestamps per buffer and something to run the sweep, which is a lot of machinery for a class that calls itself simple. A plain count is predictable, costs one comparison per release and is easy to explain to whoever sets it.

The limit has to be reachable in two ways. A second constructor takes it up front, which suits code that builds its own cache. A cache that already exists, such as the one in the settings, needs a settable property, MaxBuffersFree, so that it can be bounded without being replaced. Replacing it would be risky: a buffer taken from the old cache and released to the new one would fail the in-use lookup and raise the ArgumentException.

A settable limit raises the question of what happens to buffers that are already free. If the setter only stored the number, a cache with five free buffers and a new limit of 1 would sit at five until enough of them were handed out again, and the setting would look broken. So the setter pops until the count fits, still under the lock. In that example four buffers go, one stays, and the dropped count rises by 4. Buffers in use are left alone; they meet the new limit when they come back.

Popping removes the most recently released buffers first. Since all buffers in one cache are made to serve the same size, I see no reason to prefer one survivor over another, and a Stack offers no cheap way to remove from the bottom. When the stack is full, a release likewise drops the incoming buffer instead of swapping out an older one. That makes the comment on _buffersFree slightly false, because the last buffer released may no longer be the next one handed out, so I reword it to speak of the most recently kept one.

The comment on _buffersInUse needs the same care. It says that a buffer is in exactly one of the two collections, and a dropped buffer is in neither. The safety property behind the comment survives, though. A dropped buffer has already been removed from the in-use list, so releasing it a second time still gives an index below zero and still throws the same ArgumentException with the same message. The caller cannot tell from the call itself whether the buffer was kept or dropped, and does not need to.

Boundaries are worth settling now. Zero is a legitimate limit: the comparison is never true, so nothing is kept and every release drops its buffer, which turns pooling off. A negative limit has no meaning, and in the setter it would be harmful, because the loop would go on popping an empty stack and fail with an unrelated exception. Both the constructor and the setter therefore throw ArgumentOutOfRangeException before they change anything.

For compatibility the one-argument constructor stays and passes int.MaxValue as the limit. The free count cannot realistically reach that, so the comparison always leads to the same Push as before, and the line in ProgramSettings compiles and behaves as it does now. I prefer int.MaxValue to a special value such as -1 because release and trimming then need no separate branch for an unlimited cache.

The dropped count, BuffersDiscarded, is there because a limit is hard to choose blind. If it climbs steadily, the limit is too low and buffers are probably being created and thrown away over and over; if it stays flat after a burst, the limit is doing its job. It covers both ways a buffer can be dropped, at release and when the limit is lowered. I make it a long, since it only ever grows, and read it under the lock because a 64-bit read is not atomic on a 32-bit process.

Tests should pin down the default first: release many buffers to a cache built with one argument and expect them all to be free and the dropped count to be zero. Then come the limit of 2 with four buffers, a limit of zero, lowering the limit from unlimited to 1 with five free, and a negative value in both the constructor and the setter. One more should release a dropped buffer again and expect the ArgumentException, since that is the guarantee most easily lost if someone later reorders the release path.

@@ -5,18 +5,37 @@
 namespace Ice.Lib.Transfer
 {
 	/// <summary>
-	/// "Provides a thread-safe, simple buffer management scheme.")]
+	/// "Provides a thread-safe, simple buffer management scheme.  The number of free buffers
+	/// kept for reuse can be limited; by default it is not.")]
 	/// </summary>
 	public class BufferCache
 	{
         #region Constructors
         /// <summary>
-        /// "BufferCache constructor.")]
+        /// "BufferCache constructor.  The number of free buffers kept is not limited.")]
         /// </summary>
         /// <param name="bufferSize"></param>
         public BufferCache(int bufferSize)
-		{
+			: this(bufferSize, int.MaxValue)
+		{
+		}
+
+        /// <summary>
+        /// "BufferCache constructor with a limit on the free buffers kept.")]
+        /// </summary>
+        /// <param name="bufferSize"></param>
+        /// <param name="maxBuffersFree">
+        /// "Largest number of free buffers kept for reuse.  Zero keeps none.")]
+        /// </param>
+        public BufferCache(int bufferSize, int maxBuffersFree)
+		{
+			if (maxBuffersFree < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxBuffersFree");
+			}
+
 			_bufferSize = bufferSize;
+			_maxBuffersFree = maxBuffersFree;
 		}
         #endregion Constructors
 
@@ -24,12 +43,20 @@
         // private data
         private readonly int _bufferSize;
 		/// <summary>
-		/// This is a stack, so the most recently released buffer is the next one handed out.
+		/// The free stack never holds more buffers than this. Guarded by _lockObject.
+		/// </summary>
+		private int _maxBuffersFree;
+		/// <summary>
+		/// Counts the buffers dropped because of _maxBuffersFree. Guarded by _lockObject.
+		/// </summary>
+		private long _buffersDiscarded;
+		/// <summary>
+		/// This is a stack, so the most recently kept buffer is the next one handed out.
 		/// </summary>
 		private Stack _buffersFree = new Stack();
 		/// <summary>
-		/// A buffer is in exactly one of the two collections. This list lets ReleaseBuffer reject
-		/// buffers it never handed out.
+		/// A buffer is in at most one of the two collections; a dropped buffer is in neither.
+		/// This list lets ReleaseBuffer reject buffers that are not handed out.
 		/// </summary>
 		private ArrayList _buffersInUse = new ArrayList();
 		private readonly object _lockObject = new object();
@@ -48,6 +75,20 @@
         }
 
         /// <summary>
+        /// "Number of buffers dropped so far because of MaxBuffersFree.")]
+        /// </summary>
+        public long BuffersDiscarded
+        {
+            get
+			{
+				lock (_lockObject)
+				{
+					return _buffersDiscarded;
+				}
+			}
+        }
+
+        /// <summary>
         /// "Number of buffers currently in use.")]
         /// </summary>
         public int BuffersInUse
@@ -66,6 +107,40 @@
             get
 			{
 				return _bufferSize;
+			}
+        }
+
+        /// <summary>
+        /// "Largest number of free buffers kept for reuse.  Lowering it drops surplus free
+        /// buffers at once.  Buffers in use are not affected until they are released.")]
+        /// </summary>
+        public int MaxBuffersFree
+        {
+            get
+			{
+				lock (_lockObject)
+				{
+					return _maxBuffersFree;
+				}
+			}
+            set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				lock (_lockObject)
+				{
+					_maxBuffersFree = value;
+
+					// Drop the free buffers that no longer fit
+					while (_buffersFree.Count > _maxBuffersFree)
+					{
+						_buffersFree.Pop();
+						_buffersDiscarded++;
+					}
+				}
 			}
         }
         #endregion Properties
@@ -101,7 +176,8 @@
 		}
 
 		/// <summary>
-		/// "Returns an allocated buffer to the buffers free stack.")]
+		/// "Returns an allocated buffer to the buffers free stack, or drops it if the stack
+		/// already holds MaxBuffersFree buffers.")]
 		/// </summary>
 		/// <param name="buffer"></param>
 		/// <remarks>
@@ -118,9 +194,18 @@
 				// Releasing it a second time throws.
 				if (index >= 0)
 				{
-					// Put the buffer on the free list
 					_buffersInUse.RemoveAt(index);
-					_buffersFree.Push(buffer);
+
+					if (_buffersFree.Count < _maxBuffersFree)
+					{
+						// Put the buffer on the free list
+						_buffersFree.Push(buffer);
+					}
+					else
+					{
+						// The free list is full, leave the buffer to the garbage collector
+						_buffersDiscarded++;
+					}
 				}
 				else
 				{
